The developer log screen reads the stored records once, when it opens. If that read fails, the screen stays in its error state until it is opened again, and anything logged while it is open never appears.

Let the screen re-read its records on request, with a button label for the action. After a failed load, the request should behave like a fresh load. While records are shown, they should stay in place during the re-read, with progress the view can observe, and a failure should only raise an error snackbar. Requests made while a read is running should be ignored.

The screen gets its records from exactly one place: Start awaits base.Start() and then Load(). Load is private, and the comment at the top says outright that Start performs the single load. So the list is a snapshot of the moment the screen opened, and State is the verdict on that one attempt. For a developer log, that is an awkward limit, because the usual reason to have it open is to see what the app has just done.

The error case is worse than the stale one. When ReadLogAsyncBackwards throws, Load ends with State at Error, and the view model offers no public way to try again short of calling Start. Calling Start from a button would be wrong, since it also runs base.Start(), which probably does lifecycle work meant to happen once per opening. What is needed is a public operation that repeats only the reading, so I add RefreshAsync next to Start.

The simplest version would expose Load itself, and I don't want that. Load begins by setting State to Loading, which is right when there is nothing to look at. With records already shown, it would probably swap the list for a loading placeholder on every refresh, and a failed re-read would replace perfectly good records with an error screen. The two situations deserve different treatment, and State already tells them apart: Error means the last load failed, NormalWithNoAction means records are shown.

So RefreshAsync branches on State. From Error it simply awaits Load, and the screen goes through Loading to either outcome just as on opening. From the normal state it leaves State alone, raises a separate IsRefreshing property for the duration, and reads the records underneath the visible list. If that read throws, the user gets the snackbar "Не удалось обновить логи" with SnackbarImage.Error. The top comment already describes a snackbar as the way sending reports its outcome, so this fits the screen. IsRefreshing is cleared in a finally block, so a failure cannot leave a spinner running.

Take a store from which the service returns records B, A when the screen opens, with C written a moment later. Under the present lines the list holds B, A for as long as the screen stays open. With the new lines, a refresh sets IsRefreshing to true, the service returns C, B, A, the list becomes C, B, A, and IsRefreshing returns to false while State is NormalWithNoAction throughout. If that second read throws instead, the list still holds B, A, State is still NormalWithNoAction, and the only trace is the snackbar. If the very first read throws, State is Error today and nothing moves it; a refresh now takes it to Loading and, when the read works, to NormalWithNoAction.

Overlapping requests need a rule, since a tap or a pull gesture is easy to repeat. RefreshAsync returns at once when IsRefreshing is true or State is Loading. The second half covers both the opening load and a retry after an error. Because _state starts as Loading, a refresh requested before Start has run is ignored too, which is what I want: the opening load is about to happen anyway. I prefer dropping the extra request to queueing it, as the running read will deliver nearly the same records.

Both paths share the reading and wrapping, so I move that into a private ReadRecords, which lets exceptions through; Load and RefreshAsync each decide what a failure means. One detail matters more than before. Today a lazy Select goes straight into ReplaceRange, so the LogItemViewModel constructors run while the collection is being replaced. If ReplaceRange clears first and then enumerates, which is likely but would have to be checked, a constructor that throws halfway leaves a truncated list. Under an error screen that hardly matters; under a list that is meant to survive a failed refresh it does. Calling ToList first means every record is wrapped before the collection is touched.

Nothing changes for existing callers. LogMenuFragment is an Android fragment that receives this view model from a factory, and neither the constructor nor the existing members change shape. The opening load yields the same records in the same order, and the same State values. I also add RefreshButtonText beside SendLogsButtonText, so the label "Обновить" lives with the other screen texts. Wiring a button or pull gesture to RefreshAsync and IsRefreshing is separate work in the fragment.

Several comments stop being true and have to move with the code. The top one speaks of a single load, and the summary on State says Loading applies while the records are read, which no longer holds for a refresh over a visible list. Both should spell out the distinction, as it is the thing a view author is most likely to get wrong.

Tests should pin down four things with a fake log service. A refresh after a failed opening load ends in NormalWithNoAction with the records present. A refresh over shown records never changes State and replaces the list rather than appending to it. A refresh that throws keeps the earlier items, shows one error snackbar and leaves IsRefreshing false. And a second request, made while the first read is still pending, causes no further call to ReadLogAsyncBackwards.

@@ -1,7 +1,8 @@
 /*
  * Reads the stored log records through the log service, wraps each one in an item view model and
- * tracks whether the read succeeded. Start performs the single load. Sending reports its outcome
- * in a snackbar, while exporting is started and left to finish on its own.
+ * tracks whether the read succeeded. Start performs the first load and RefreshAsync reads the
+ * records again. Sending reports its outcome in a snackbar, as does a refresh that fails while
+ * records are shown; exporting is started and left to finish on its own.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
         private readonly ILogService _logService;
         private readonly IInfoMessageService _infoMessageService;
         private VisualState _state = VisualState.Loading;
+        private bool _isRefreshing;
 
         public LogMenuViewModel(ILogService logService, IInfoMessageService infoMessageService)
         {
@@ -32,11 +34,23 @@
 
         public string SendLogsButtonText => "Отправить логи";
 
+        public string RefreshButtonText => "Обновить";
+
         public ObservableRangeCollection<LogItemViewModel> LogItemViewModels { get; } = new ObservableRangeCollection<LogItemViewModel>();
 
         /// <summary>
-        /// Loading while the records are read, NormalWithNoAction once they are shown, Error when
-        /// they could not be read.
+        /// True while the records are read again underneath the list that is already shown.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Loading while the records are read with none shown yet or after an error,
+        /// NormalWithNoAction once they are shown, Error when they could not be loaded. Refreshing
+        /// a shown list does not change it, see <see cref="IsRefreshing"/>.
         /// </summary>
         public VisualState State
         {
@@ -48,6 +62,39 @@
         {
             await base.Start();
             await Load();
+        }
+
+        /// <summary>
+        /// Reads the records again. After an error this is a full load; otherwise the shown list
+        /// stays until the new one is ready. Ignored while another read is running.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (IsRefreshing || State == VisualState.Loading)
+            {
+                return;
+            }
+
+            if (State == VisualState.Error)
+            {
+                await Load();
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await ReadRecords();
+            }
+            catch (Exception)
+            {
+                // The records shown so far are still good, so the failure is only announced.
+                _infoMessageService.ShowSnackbar("Не удалось обновить логи", SnackbarImage.Error);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public async Task SendLogsAsync()
@@ -71,15 +118,22 @@
         /// </summary>
         public void ExportLogsClick() => _logService.ExportLogs().SafeFireAndForget();
 
+        private async Task ReadRecords()
+        {
+            var logs = await _logService.ReadLogAsyncBackwards();
+            // Every record is wrapped before the list is touched, so a failure leaves it whole.
+            var items = logs.Select(l => new LogItemViewModel(l)).ToList();
+            // The order given by the service is kept, and ReplaceRange replaces any earlier
+            // list rather than appending to it.
+            LogItemViewModels.ReplaceRange(items);
+        }
+
         private async Task Load()
         {
             State = VisualState.Loading;
             try
             {
-                var logs = await _logService.ReadLogAsyncBackwards();
-                // The order given by the service is kept, and ReplaceRange replaces any earlier
-                // list rather than appending to it.
-                LogItemViewModels.ReplaceRange(logs.Select(l => new LogItemViewModel(l)));
+                await ReadRecords();
                 State = VisualState.NormalWithNoAction;
             }
             catch (Exception)
